Looking up an internal message whose number has no entry fails with a KeyNotFoundException, both for its response code and for its text. These lookups serve to answer the till with an error, so the failure replaces the error being reported. An unknown number should instead give an ISO 8583 internal-error code and the existing unexpected-error text. Registered messages must keep their codes and texts.

GetCodigoErrorMensajeInterno and GetDescripcionMensajeInterno each index the mensajes dictionary directly with an int. The parameter type promises nothing about the value: any number compiles, and only the registered ones work. For anything else the indexer throws KeyNotFoundException. That is a poor moment to throw, because these methods are called while the processor is already building a refusal. The CFE steps ask for the code of CodigoMensajeInternoDocumentoYaIngresado and the text of CodigoMensajeInternoNumeroInvalido, for instance. Those constants are safe today, but a constant declared later without its dictionary entry would turn a clear business error into an unrelated lookup failure. What the till then receives depends on the outer handlers, which I still have to check.

The class already holds a text for the unforeseen case, CodigoDescripcionErrorInesperado, but no response code goes with it. I want the two as a pair, in the same KeyValuePair shape as the dictionary's values, with "96", the field-39 code for an internal error. Both getters then go through one private lookup that returns either the registered pair or this one, so an answer never mixes the code of one message with the text of another.

I considered using TryGetValue and returning whatever it leaves behind. On a miss that is a default pair with a null Key and a null Value, so the till would probably get an answer with no usable response code, which is worse than the exception. Throwing a more descriptive exception would help a developer but would still lose the answer. Changing the parameter to an enum would narrow what callers can pass, but the constants are int and callers pass them as such, and a cast could still produce an unregistered number. The price of falling back is that a forgotten entry no longer fails loudly; it shows up as "96" with the unexpected-error text. I accept that on a path whose purpose is to answer.

Take 7, which has no entry. Under the present lines both getters throw KeyNotFoundException. Under the new ones the first returns "96" and the second returns "Error inesperado al procesar el mensaje." Zero, the value of an int nobody assigned, behaves the same way, and so does a negative number. Take 3, CodigoMensajeInternoDocumentoIdenticoYaIngresado: it gives "94" and "Un documento idéntico ya fue ingresado." before and after, since a hit still returns the dictionary's own pair.

The signatures and public constants stay as they are, so callers need no change. The new pair is private, because nobody outside has to tell a fallback from a registered message. A test should pin both getters for an unregistered number and for zero, checking the code and the text together. It should also check that each of the three existing constants returns its own registered text and not the fallback, which would catch an entry going missing now that its absence no longer throws.

@@ -86,6 +86,10 @@
         public const int CodigoMensajeInternoDocumentoIdenticoYaIngresado = 3;
         public const string CodigoDescripcionErrorInesperado = "Error inesperado al procesar el mensaje.";
 
+        // What a key without an entry gives: the internal error code with the text above.
+        private static readonly KeyValuePair<string, string> mensajeInesperado =
+            new KeyValuePair<string, string>("96", CodigoDescripcionErrorInesperado);
+
         private static readonly Dictionary<int, KeyValuePair<string, string>> mensajes = new Dictionary<int, KeyValuePair<string, string>>
         {
             { CodigoMensajeInternoNumeroInvalido, new KeyValuePair<string, string>("12", "El número del comprobante no es válido.") },
@@ -93,14 +97,29 @@
             { CodigoMensajeInternoDocumentoIdenticoYaIngresado, new KeyValuePair<string, string>("94", "Un documento idéntico ya fue ingresado.") },
         };
 
+        /// <summary>The response code of an internal message; "96" for a key without an entry.</summary>
         public static string GetCodigoErrorMensajeInterno(int codigo)
         {
-            return mensajes[codigo].Key;
+            return BuscarMensaje(codigo).Key;
         }
 
+        /// <summary>The text of an internal message; the unexpected-error text for a key without an entry.</summary>
         public static string GetDescripcionMensajeInterno(int codigo)
         {
-            return mensajes[codigo].Value;
+            return BuscarMensaje(codigo).Value;
+        }
+
+        // Both getters look up here, so that the code and the text of an answer belong together.
+        // The lookup does not throw: it runs while an error is already being answered.
+        private static KeyValuePair<string, string> BuscarMensaje(int codigo)
+        {
+            KeyValuePair<string, string> mensaje;
+            if (mensajes.TryGetValue(codigo, out mensaje))
+            {
+                return mensaje;
+            }
+
+            return mensajeInesperado;
         }
     }
 
